When a stage is selected, the energy panel shows the stage's cost as a negative number, such as -5. Once shown, that label stays on screen until some other code hides it, so the panel has no way to flash the cost briefly. I want an inspector option that hides the cost label by itself a set number of seconds after it appears. Each new deduction should restart that wait. Disabling the panel should not leave the label stuck on. Leaving the option at its default must keep today's behaviour exactly.

Today `OnDeductHeart` runs whenever `UISelectStage.onDeductHeart` fires while the panel is enabled. It writes the negated cost of `SavedData.Instance.currentStage` into `apDeduct` and activates the label's game object. Nothing in this class ever deactivates it again. The comment says the label "is only activated here and is hidden elsewhere." So whether the cost flashes briefly or stays up depends entirely on some other script remembering to hide it. The panel itself cannot offer a timed pop-up.

The class already polls every frame. `Update` calls `UpdateAP` and `UpdateCP` so that time-based refills appear without events. A timed hide fits that pattern: keep a deadline, and check it from `Update` with the other per-frame work. A coroutine would also work, but none is used here. A coroutine is also stopped silently when the object is disabled, and that would leave the label showing without any trace of the pending hide. A plain float deadline is easier to reason about and to clear.

I will add a public `apDeductDuration` field so designers can set it in the inspector. Its default is 0, and any value of zero or less means "never auto-hide". That default matters. The comment says other code hides the label, so turning auto-hide on by default could fight that code or hide the cost earlier than a designer expects. With 0, `OnDeductHeart` stores -1 as the deadline and the new per-frame check returns at once. Existing scenes see no difference.

The deadline lives in a private `apDeductHideAt`, with -1 meaning no hide is pending. This follows the sentinel style `apCurrent` already uses, which holds -1 until it is filled. In `OnDeductHeart`, after `SetActive(true)`, the deadline becomes `Time.realtimeSinceStartup + apDeductDuration` when the duration is positive, and -1 otherwise. Setting it on every call means a second deduction restarts the countdown. The newest cost then gets its full display time instead of vanishing early because of an earlier deadline. Writing -1 when the duration is zero or less also cancels any pending hide if someone sets the field to 0 at run time.

I am using `Time.realtimeSinceStartup` rather than `Time.time` on purpose. A stage-select screen is the kind of place where a game may set `Time.timeScale` to 0. With scaled time the countdown would freeze and the label would stay up, which is the very problem this option is meant to solve. Real time keeps counting regardless of time scale. The cost is that the wait also includes any hitch frames, which is harmless for a label shown for a second or two.

A new `UpdateApDeduct` runs after `UpdateAP` and `UpdateCP` in `Update`. If the deadline is negative it does nothing. Otherwise, once `Time.realtimeSinceStartup` reaches or passes the deadline, it calls a small private `HideApDeduct`. That helper resets the deadline to -1 first and then deactivates `apDeduct` if the label is assigned. Resetting first makes the hide happen only once, so the label is not deactivated again every frame afterwards. That matters if other code turns it back on for its own reasons.

The null check on `apDeduct` copies the existing guard in `OnDeductHeart`. It is needed because some setups leave the label unassigned. The tests build a `UIAp` with only `apNum`, `apTime` and `apSprite`, so `apDeduct` is null there. In those tests `OnDeductHeart` never runs and the deadline stays -1. `UpdateApDeduct` therefore returns on its first check, and the asserted label texts and the fill amount of 0.4 are unaffected.

Disabling needs care. `Update` does not run on a disabled component, so a pending deadline cannot fire while the panel is off. Without extra handling, the label would stay visible until the panel is enabled again. The first frame after that would then find the deadline long past and hide the label, so the stale cost would flash once. `OnDisable` already unsubscribes from `UISelectStage.onDeductHeart`. After that it will check whether a hide is pending (`apDeductHideAt >= 0f`) and, if so, call `HideApDeduct` at once. It acts only when a timed hide is pending, so with the default duration of 0 `OnDisable` behaves exactly as it does now. A label that other code is responsible for is never touched.

I considered hiding the label in `OnEnable` or `Start` as well. I decided against it, because today the label's initial state is the scene's business, and changing that is outside this option. Likewise, the local-scale reset on `apNum` in both `OnEnable` and `OnDisable` stays as it is.

Two examples with the new lines. With the default `apDeductDuration` of 0, selecting a stage that costs 5 shows "-5", the deadline is set to -1, and the label stays visible until something else hides it, as today. With `apDeductDuration` at 1.5 and a deduction at a real time of 10.0, the label shows "-5" and the deadline becomes 11.5. A frame at 11.4 leaves the label up, and the first frame at or after 11.5 deactivates it. If a second deduction arrives at 11.0, the deadline moves to 12.5 and the label stays up until then.

A test should pin down several things. The label stays active indefinitely when the duration is 0. It deactivates once real time passes the deadline when the duration is positive, and a second deduction pushes the deadline out. Disabling the component while a hide is pending deactivates the label right away and leaves the deadline at -1. It should also confirm that `Update` with `apDeduct` unassigned does not throw, so the existing data tests keep passing unchanged.

Finally, comments that would become wrong must be fixed. The file header says the panel shows the cost as a negative number. It will now also mention that the number can hide itself after `apDeductDuration` seconds. The comment inside `OnDeductHeart` claims the label "is only activated here and is hidden elsewhere". It will say instead that it hides itself when the duration is positive and is otherwise hidden elsewhere. The new field gets a summary comment in the style of `apCurrent`'s, stating that zero or less keeps the old behaviour.

@@ -3,7 +3,8 @@
  * current number, and a minutes:seconds countdown to the next point while below the maximum. Start
  * initialises both counters in SavedData before anything reads them. Update then polls SavedData
  * every frame, so time-based refills appear without any event. While enabled it also listens for
- * UISelectStage.onDeductHeart to show the current stage's cost as a negative number.
+ * UISelectStage.onDeductHeart to show the current stage's cost as a negative number; when
+ * apDeductDuration is positive that number hides itself after that many real-time seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public UILabel apNum;
 	public UILabel cpNum;
 	public UILabel apDeduct;
+
+    /// <summary>
+    /// Seconds the deduct label stays visible after OnDeductHeart. Zero or less leaves it shown
+    /// until something else hides it.
+    /// </summary>
+    public float apDeductDuration = 0f;
+
+    /// <summary>
+    /// Real time at which the deduct label hides itself, or -1 when no hide is pending.
+    /// </summary>
+    private float apDeductHideAt = -1f;
 
     public UISprite apSprite;
 
@@ -38,6 +50,13 @@
     {
         apNum.transform.localScale = Vector3.one * 3f;
         UISelectStage.onDeductHeart -= OnDeductHeart;
+
+        // A timed hide cannot run while disabled, so finish it now rather than leave the label
+        // up until the next enable.
+        if (apDeductHideAt >= 0f)
+        {
+            HideApDeduct();
+        }
     }
 
     void Start() 
@@ -59,6 +78,7 @@
     {
         UpdateAP();
         UpdateCP();
+        UpdateApDeduct();
 	}
 
     void UpdateCP()
@@ -99,15 +119,44 @@
         }
     }
 
+    void UpdateApDeduct()
+    {
+        if (apDeductHideAt < 0f)
+        {
+            return;
+        }
+
+        // Real time keeps the countdown running even if Time.timeScale is set to 0.
+        if (Time.realtimeSinceStartup >= apDeductHideAt)
+        {
+            HideApDeduct();
+        }
+    }
+
+    private void HideApDeduct()
+    {
+        apDeductHideAt = -1f;
+        if (apDeduct != null)
+        {
+            apDeduct.gameObject.SetActive(false);
+        }
+    }
+
     private void OnDeductHeart()
     {
         Debug.Log("OnDeductHeart");
         if (apDeduct != null)
         {
             // Shows the current stage's cost negated, e.g. a cost of 5 displays as -5. The label
-            // is only activated here and is hidden elsewhere.
+            // is only activated here; it hides itself after apDeductDuration seconds when that is
+            // positive, and is otherwise hidden elsewhere.
             apDeduct.text = string.Format("{0}", -Constant.stageAps[SavedData.Instance.currentStage]);
             apDeduct.gameObject.SetActive(true);
+
+            // A repeated deduct restarts the countdown.
+            apDeductHideAt = apDeductDuration > 0f
+                ? Time.realtimeSinceStartup + apDeductDuration
+                : -1f;
         }        
     }
 #endregion
